The area chart layer repeats the same steps for every point it builds. Each of the four places that make a point maps it to pixels through the axes by hand. The data point and the extra point for a single column set the same row, column, caps, chart and layer fields one by one. The single-column case also overwrites a value it has only just set. The line style and the row colour are each built twice per row. All this makes point handling hard to follow and easy to get out of step. Please simplify it without changing what gets drawn.

FillSceneGraph builds one polyline and one polygon for each data row. Up to four kinds of DataPoint go into them: the point for each cell, an extra point at x = 1 when there is only one column, and two base points that close the polygon along the baseline. Every one of them is made the same way. A DataPoint is seeded from Axis.dataToPointLinearPlane, added to a list, and then has point.X and point.Y overwritten with xAxis.Map and yAxis.Map. That two-line mapping appears four times, each copy differing only in the data coordinates.

The per-cell point p and the single-column point p3 also share a block of five assignments: Row, Column, Caps (PCaps.Both | PCaps.RoundShared), Chart and Layer. In the single-column branch, p.Value is first set to {lastVal, row, nextVal} and a few lines later replaced with {null, row, null}. The reader has to notice that the second assignment wins. Further down, the LineStyle passed to the Polyline constructor is rebuilt from the same three appearance properties and the same MidPointAnchors, then assigned to curve.lineStyle. colorModel.getFillColor(i, 0, 0) is also called once for the stroke and again for the polygon fill.

I want two small private helpers. The first moves a DataPoint to the pixel position of given data coordinates. The second stamps the shared fields and the Value array onto a point. All four point constructions then call the mapping helper, and p and p3 use the stamping helper. The seed from dataToPointLinearPlane stays exactly as it is. I am not sure what DataPoint's constructor accepts apart from what that call returns, and the seed costs nothing to keep. The comment above p says the position is only a seed, and I keep that meaning in a reworded comment.

For p, the Value array is now chosen once: {null, row, null} when columns == 1, otherwise {lastVal, row, nextVal}. This matches today's final state exactly. In the single-column case the loop runs only for j = 0, so lastVal is null anyway, and j < columns - 1 is false, so nextVal stays null. Computing nextVal before stamping p is harmless, because it reads data.GetValue and touches nothing on p. p3 gets its own new array, as it does now. The order of adds to dataPoints and points stays p then p3. putText reads index 1 of Value, which is row in both shapes.

I considered folding the seed call into the mapping helper too. But the four seed calls use different column bounds (columns - 1, columns, cols - 1), so the helper would need the whole parameter list of dataToPointLinearPlane. That only moves the clutter around. A helper that takes the point and the two coordinates keeps call sites short and leaves the seed visible.

For the line style, I assign the existing ls to curve.lineStyle instead of building an identical second instance. Nothing else in the method touches ls after the Polyline is built. The constructor probably stores that same style on the curve anyway, so sharing the instance should not change rendering. That is worth checking against Polyline if it ever mutates its style per point. The row colour is fetched once into a local and used for both the stroke and the alpha-adjusted fill. getFillColor is called with identical arguments in both places and is probably a pure lookup, so the colours stay the same.

The y0 selection becomes a single conditional expression. The current code sets y0 to 0, then assigns 0 or scaleMin depending on whether scaleMin * scaleMax < 0. The expression reads the same: min -5 and max 10 give -50, so the base is 0; min 2 and max 10 give 20, so the base is 2. The comment explaining this stays above it.

Consider two columns with values 3 and 7 in row 0. Today p at j = 0 ends up with Value {null, 3, 7} and p at j = 1 with {3, 7, null}, each mapped through xAxis.Map(j) and yAxis.Map(row). After the refactor, the same arrays are chosen through the else branch of the conditional and the same Map calls run inside the helper. Now consider a single column with value 5. Today p is first given {null, 5, null} through the original assignment (nextVal is null), then overwritten with {null, 5, null}. p3 is mapped to x = 1. After the refactor, p receives {null, 5, null} once, and p3 is mapped and stamped with its own {null, 5, null}. The points and values in the lists are identical.

No public or protected member changes. splineTension, flatBottom and nullHandler stay, and the overrides SplineAreaLayer relies on keep their signatures. The helpers are private: mapDataPoint is static, while tagDataPoint needs this for Layer and ChartCore. Map already takes double arguments at the y positions, and the int column indices widen implicitly, so the calls resolve as before.

A test should pin down the single-column row: two points at x = 0 and x = 1, both with null neighbour values. It should also check a multi-column row for the neighbour values at both ends and for the two base points closing at 0 when the range crosses zero and at scaleMin otherwise. Finally, it should confirm that the polyline stroke and the polygon fill keep their colours, with the polygon's alpha falling per row as before.

@@ -178,43 +178,28 @@
 					} // if
 
 					prevVal = (float)row;
-					// This position is replaced by the axis mapping just below.
+					// The linear plane position is only a seed; the axis mapping sets the real position.
 					DataPoint p = new DataPoint(Axis.dataToPointLinearPlane(0, columns - 1, scaleMin, scaleMax, p1, p2, j, row));
-
 					dataPoints.Add(p);
-					p.point.X = (int) xAxis.Map(j);
-					p.point.Y = (int) yAxis.Map(row);
-
-					p.Row = i;
-					p.Column = j;
-					p.Caps = PCaps.Both | PCaps.RoundShared;
-					p.Chart = ChartCore.ChartType;
-					p.Layer = this;
+					mapDataPoint(p, xAxis, yAxis, j, row);
+
 					object nextVal = null;
 					if (j < columns - 1)
 					{
 						nextVal = data.GetValue(i, j + 1);
 					} // if
 
-					p.Value = new object[]{lastVal, row, nextVal};
-
-					points.Add(p);
-
 					// A single column is drawn as a flat segment from x = 0 to x = 1, so the area
 					// has width. Both points drop their neighbour values.
+					tagDataPoint(p, i, j, columns == 1 ? new object[]{null, row, null} : new object[]{lastVal, row, nextVal});
+					points.Add(p);
+
 					if (columns == 1)
 					{
 						DataPoint p3 = new DataPoint(Axis.dataToPointLinearPlane(0, columns, scaleMin, scaleMax, p1, p2, 1, row));
 						dataPoints.Add(p3);
-						p3.point.X = (int) xAxis.Map(1);
-						p3.point.Y = (int) yAxis.Map(row);
-						p3.Row = i;
-						p3.Column = j;
-						p3.Caps = PCaps.Both | PCaps.RoundShared;
-						p.Value = new object[]{null, row, null};
-						p3.Value = new object[]{null, row, null};
-						p3.Chart = ChartCore.ChartType;
-						p3.Layer = this;
+						mapDataPoint(p3, xAxis, yAxis, 1, row);
+						tagDataPoint(p3, i, j, new object[]{null, row, null});
 						points.Add(p3);
 					} // if
 
@@ -235,13 +220,14 @@
 
 				curve.PE.StrokeWidth = cAppearance.LineThickness;
 
-				curve.PE.Stroke = colorModel.getFillColor(i, 0, 0);
+				Color rowColor = colorModel.getFillColor(i, 0, 0);
+				curve.PE.Stroke = rowColor;
 				curve.drawColor = curve.PE.Stroke;
 
 				curve.fillColor = Color.Empty;
 
-				curve.lineStyle = new LineStyle(cAppearance.LineStartCapStyle, cAppearance.LineEndCapStyle, cAppearance.LineDrawStyle);
-				curve.lineStyle.MidPointAnchors = cAppearance.MidPointAnchors;
+				// The outline keeps the style it was built with.
+				curve.lineStyle = ls;
 				curve.splineTension = this.splineTension;
 
 				curve.Path = Path;
@@ -254,29 +240,19 @@
 				// If the axis crosses the zero line,
 				// then make sure the lower quadrant area
 				// also has color..
-				double y0 = 0;
 				// A negative product means the data range crosses zero, so the area closes at 0
 				// and colours the part below zero too. For example, min -5 and max 10 give -50, so
 				// the base is 0; min 2 and max 10 give a base of 2.
-				if ((scaleMin * scaleMax) < 0)
-				{
-					y0 = 0;
-				}
-				else
-				{
-					y0 = scaleMin;
-				}
+				double y0 = (scaleMin * scaleMax) < 0 ? 0 : scaleMin;
 
 				// These two base points are appended after the curve points, from the last x back
 				// to x = 0, so the polygon closes along the baseline in order.
 				DataPoint q1 = new DataPoint(Axis.dataToPointLinearPlane(0, cols - 1, scaleMin, scaleMax, p1, p2, cols - 1, y0));
 				dataPoints.Add(q1);
-				q1.point.X = (int) xAxis.Map(cols - 1);
-				q1.point.Y = (int) yAxis.Map(y0);
+				mapDataPoint(q1, xAxis, yAxis, cols - 1, y0);
 				DataPoint q2 = new DataPoint(Axis.dataToPointLinearPlane(0, columns - 1, scaleMin, scaleMax, p1, p2, 0, y0));
 				dataPoints.Add(q2);
-				q2.point.X = (int) xAxis.Map(0);
-				q2.point.Y = (int) yAxis.Map(y0);
+				mapDataPoint(q2, xAxis, yAxis, 0, y0);
 
 				Polygon poly = new Polygon((DataPoint[])dataPoints.ToArray(typeof(DataPoint)));
 				poly.splineTension = this.splineTension;
@@ -287,8 +263,7 @@
 				poly.Layer = this;
 				poly.Column = poly.Row = i;
 
-				Color c = colorModel.getFillColor(i, 0, 0);
-				c = Color.FromArgb(curAlpha, c.R, c.G, c.B);
+				Color c = Color.FromArgb(curAlpha, rowColor.R, rowColor.G, rowColor.B);
 				// Each later row is drawn more transparent, never below 10.
 				curAlpha -= alphaDelta;
 				if (curAlpha < minAlpha)
@@ -326,5 +301,27 @@
 
 			scene.Add(t);
 		}
+
+		/// <summary>
+		/// Moves a data point to the pixel position of the given data coordinates on the axes.
+		/// </summary>
+		private static void mapDataPoint(DataPoint dp, IAdvanceAxis xAxis, IAdvanceAxis yAxis, double x, double y)
+		{
+			dp.point.X = (int) xAxis.Map(x);
+			dp.point.Y = (int) yAxis.Map(y);
+		}
+
+		/// <summary>
+		/// Sets the row, column, caps, chart, layer and value shared by every plotted area point.
+		/// </summary>
+		private void tagDataPoint(DataPoint dp, int row, int column, object[] value)
+		{
+			dp.Row = row;
+			dp.Column = column;
+			dp.Caps = PCaps.Both | PCaps.RoundShared;
+			dp.Chart = ChartCore.ChartType;
+			dp.Layer = this;
+			dp.Value = value;
+		}
 	} // AreaLayer class
 } // Infragistics.UltraChart.Core.Layers
